When a tag is renamed while its tree node carries a search highlight, the highlight range chosen for the old name stays on the node and marks unrelated letters of the new one. A rename that takes effect should leave no stale highlight behind.

mTextSelection is a range within the tag's name, and the factory passes it in when it builds a node for a search match. It only makes sense for the text it was computed from. When the tag reports a new Name, the handler posts to the dispatcher and raises Name alone, so bindings pick up the new text while the old range stays in place. Nothing in that handler touches the highlight.

Take a tag "Blue red" found by searching for "red", with the range covering the last three letters. Renamed to "Red paint", the present lines keep that range, which now falls on "ain". Renamed to "Tax", the range starts past the end of the name, and what the view does with that still has to be checked. With the new lines both nodes end up with the default range, the value the field has before anything is assigned to it, so nothing is marked.

I clear the range rather than recompute it, because the node holds only the range and not the search text that produced it. "Red paint" therefore loses its highlight although it still matches, until a search supplies a new range; a missing mark is better than a wrong one. Clearing in the Name setter would be too early, since the rename is asynchronous and can fail, and it would miss renames made elsewhere. The tag's own notification covers every rename that really happened.

The reset goes through the TextSelection property so that bindings hear of it, and it comes before Name is raised, so the old range is never paired with the new text. It stays inside the dispatched callback because it also reaches the view. A test should pin down that a reported Name change resets TextSelection before Name is raised, and that a change to another tag property leaves the highlight alone.

@@ -39,7 +39,8 @@
         private SelectionTaggedState mTaggedState;
         /// <summary>
         /// Range of the tag name to highlight for a search match, supplied by the factory at
-        /// construction.
+        /// construction. It refers to the name the tag had at that time, so it is reset to the
+        /// default (no highlight) once the tag reports a new name.
         /// </summary>
         private TextSelectionRange mTextSelection;
 
@@ -417,8 +418,9 @@
         }
 
         /// <summary>
-        /// Changes to other tag properties are ignored. The node re-raises its own Name so bindings
-        /// read the tag's new name.
+        /// Changes to other tag properties are ignored. The node drops its search highlight, which
+        /// was computed for the old name, and then re-raises its own Name so bindings read the
+        /// tag's new name.
         /// </summary>
         private void OnTagPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -427,6 +429,11 @@
                 // Dispatch this on UI thread. Lazy approach.
                 Services.Dispatcher.BeginInvoke(() =>
                 {
+                    // Clear the highlight first, so the old range is never applied to the new
+                    // name. The node does not know the search text, so it cannot compute a new
+                    // range itself.
+                    TextSelection = default(TextSelectionRange);
+
                     // Update UI name
                     OnPropertyChanged(nameof(Name));
                 });
